The part of ListPatientFilesForOperatorQueryHandler that builds the summaries is more roundabout than its job needs. The patient's display name starts as null and may be overwritten later, and the profile list is unwrapped twice. Make it read directly, with identical results, so the fallback for failed lookups is obvious.

Once the repository error has been returned, the code reads profilesResult.Value twice, first for the list capacity and then for the foreach. Inside the loop, patientDisplayName is declared as null, a comment about failed lookups follows, and then a negated IsError check overwrites the variable. Nothing is wrong in the outcome, but the rule "no customer, no name" is spread over a declaration and a conditional assignment, with the comment sitting between them. A reader has to join the two halves to see that null is a deliberate result and not just an initial value.

I want each value settled once. The unwrapped profiles get a local right after the error check, which marks the point where the result is known to be good. The display name becomes one conditional expression directly under the comment that explains it. I considered moving the lookup into a private method, but it would have one caller and would hide the awaited call from the comment about lookups growing with the list. I also leave the sequential awaiting alone, because changing how calls are issued is a behaviour question and not a tidy-up.

Take two profiles, where the first customer lookup succeeds with DisplayName "Patient A" and the second fails. Today the first summary is built with "Patient A" and the second with null, and both are added. With the conditional expression the first takes the customerResult.Value.DisplayName branch and the second takes the null branch, so the same two calls to ToSummaryDto happen in the same order. Value on a customer result is still read only when IsError is false. An empty profile list still gives a capacity of 0 and no iterations.

I keep the explicit string? type so that the possible null stays visible at the declaration. The generated mediator dispatches on ListPatientFilesForOperatorQuery, which is untouched, so nothing changes for it. A test should pin down the mixed case above: two summaries in repository order, the second with a null display name and no error returned for the query as a whole.

@@ -63,17 +63,18 @@
         if (profilesResult.IsError)
             return profilesResult.Errors;
 
-        var items = new List<PatientFileSummaryDto>(profilesResult.Value.Count);
-        foreach (var profile in profilesResult.Value)
+        var profiles = profilesResult.Value;
+        var items = new List<PatientFileSummaryDto>(profiles.Count);
+        foreach (var profile in profiles)
         {
             // One customer lookup per profile, awaited in sequence, so the number of calls grows
             // with the list.
             var customerResult = await _customers.GetByIdAsync(profile.PatientCustomerId, cancellationToken);
-            string? patientDisplayName = null;
             // A failed lookup does not drop the file: the summary is still added with a null
             // display name.
-            if (!customerResult.IsError)
-                patientDisplayName = customerResult.Value.DisplayName;
+            string? patientDisplayName = customerResult.IsError
+                ? null
+                : customerResult.Value.DisplayName;
 
             items.Add(profile.ToSummaryDto(patientDisplayName));
         }
